The BIFF definitions name only part of what an Excel binary workbook contains. There are no record names for calculation settings, panes and selection, zoom, page layout, page breaks, shared or array formulas, defined names, comments, drawings, conditional formats, validation or filters. Macro sheet streams and distributed cell alignment, horizontal and vertical, have no name either. Code that meets these values has to use bare numbers, which are hard to read and easy to mistype. Please cover them, and state the stored alignment values plainly. Existing names and values must stay as they are, and no new record handling is expected.

BiffCode gives names to the record-type numbers found in BIFF record headers, and the alignment enumerations give names to codes stored with a cell format. Both are incomplete. After EOF at 0x0A the list goes straight to FONT, so CALCCOUNT at 0x0C and its neighbours are absent. After COLINFO it goes straight to LABELSST, so there is nothing for margins, headers, footers or page setup. Code that wants to recognise such a record has no name to compare with.

The numbers themselves are not in doubt, because the file format fixes them. The cost is in readability and safety. A literal such as 0x83 in a switch says nothing, and it is one digit away from 0x84, which centres the printout vertically instead of horizontally. Writing each number once, beside a name and a short comment, confines that kind of mistake to one place where it can be checked.

The alignment enumerations have a similar gap, and it concerns values that ordinary cells can carry. The horizontal code in an XF record occupies three bits, so it can hold 0 to 7, but XLAlignHorzEnum stops at Selection, which is 6. The value 7 means distributed alignment. The vertical code also has three bits, and the format defines 0 to 4 for it, while XLAlignVertEnum stops at Justify, which is 3.

A concrete alignment byte shows the effect. Take 0x47, where the low three bits are the horizontal code and bits 4 to 6 are the vertical code. Masking gives 7 and 4. With the present enumerations, casting these numbers succeeds, but neither result has a name, so ToString returns "7" and "4" and no case label can match them by name. With the new members, both casts give Distributed.

Record codes behave the same way. Casting 0xA1 to BiffCode today yields a value that prints as "161", because no member has that number. Afterwards the same cast yields SETUP. The numeric value is identical in both cases, so a comparison against the raw number gives the same answer as before. Only the name becomes available.

I keep every record code in BiffCode instead of creating separate enumerations for printing, formulas or drawings. A record header has one type field, and a reader naturally compares that field with one set of names. Splitting the names would force a cast before each comparison and would make an accidental duplicate harder to notice. Within the single enumeration I place related codes together: SCL, PANE and SELECTION go before BOUNDSHEET, next to the window records, and the page layout codes follow COLINFO.

I also decide against adding parsing or packing methods here. These declarations describe values, and record handling probably lives in the code that reads and writes streams. Adding half of that handling to the definitions would blur the boundary. However, a longer list could suggest that every record in it is supported, so the summary of BiffCode now says that a listed code only names the record and does not promise that it is read or written.

StreamType needs just one addition. CHART is the last kind today, and a macro sheet has substream type 0x40 in its BOF record, so MACROSHEET gets that value. A reader that treats unknown kinds as something to skip keeps doing so until someone writes a case for the new name.

For the alignments I write the numbers out instead of relying on implicit counting. Center, Right and the others currently take their values from their position after General or Top, although those values are stored codes. Inserting a member in the middle would silently shift everything after it. The explicit numbers equal what the compiler assigns now: Left is 1 and Selection is 6, while vertical Center is 1 and Justify is 3. Callers that cast in either direction therefore get the same results.

Distributed at 7 exposes one trap that deserves a comment. Undefined is -1, and masking -1 to three bits gives 7. If a writer packs Undefined without replacing it first, the stored code is that of distributed alignment. That arithmetic is already true today, but the result has no name and is easy to overlook. I record it in the horizontal summary and ask for the value to be replaced before packing. The same mask on the vertical Undefined also gives 7, which is outside the defined range of 0 to 4, so the vertical summary carries the same advice. Whether the writing code already does this still has to be checked.

Compatibility is simple because no existing member changes its name or number. The visible differences are limited to reflection and text: Enum.GetValues returns more items, Enum.IsDefined returns true for the new numbers, and ToString gives a name where it gave digits. Code that uses IsDefined to reject a distributed alignment would now accept it, so such a use is worth searching for. The OpenXML writer compares a bottom border with XLLineStyleEnum.None as a byte, and that comparison is unaffected because the border styles need no change.

Code that converts these alignments to another enumeration also needs a look. If a switch lists the known alignments and has a default branch, Distributed follows the path that the raw value 7 or 4 takes now. If the conversion is a plain cast, the number passes through exactly as before. In neither case does the new name alone alter the result, but it lets a later change handle the case explicitly.

A test should pin the numbers, since they are the whole content of this work. It should check that no two BiffCode members share a value, which also guards against clashes with codes written in decimal, such as STRINGRESULT at 519, or 0x207. It should assert the existing alignment numbers, with Undefined at -1, and then the two Distributed values, 7 and 4. A few spot checks, such as SETUP at 0xA1, SHAREDFMLA at 0x4BC and MACROSHEET at 0x40, would catch a digit mistyped later.

@@ -12,12 +12,21 @@
 namespace C1.ZenraFen
 {
     /// <summary>
-    /// Stored as ushort to match the record-type field of a BIFF record header.
+    /// Stored as ushort to match the record-type field of a BIFF record header. A code listed here
+    /// only names the record; it does not mean that the record is read or written.
     /// </summary>
     internal enum BiffCode : ushort
     {
         BOF = 0x809,
         EOF = 0x0A,
+        CALCCOUNT = 0x0C,			// maximum number of iterations
+        CALCMODE = 0x0D,			// manual or automatic calculation
+        PRECISION = 0x0E,			// full precision or precision as displayed
+        REFMODE = 0x0F,				// A1 or R1C1 references
+        DELTA = 0x10,				// maximum change between iterations
+        ITERATION = 0x11,			// iterative calculation on or off
+        DATEMODE = 0x22,			// 1900 or 1904 date system
+        CODEPAGE = 0x42,			// code page for byte strings
         FONT = 0x31,
         FORMAT = 0x41E,
         STYLE = 0x293,
@@ -26,6 +35,9 @@
         CONTINUE = 0x3C,
         WINDOW1 = 0x3D,				// Window1 bounds
         WINDOW2 = 0x23E,			// Window2 settings, magnification etc
+        SCL = 0xA0,					// window zoom as a fraction
+        PANE = 0x41,				// split or frozen pane position
+        SELECTION = 0x1D,			// selected ranges of a pane
         BOUNDSHEET = 0x85,
         DIMENSIONS = 0x200,
         DEFROWHEIGHT = 0x225,
@@ -33,12 +45,37 @@
         STANDARDWIDTH = 0x99,
         ROWINFO = 0x208,
         COLINFO = 0x7D,
+        INDEX = 0x20B,				// positions of the row blocks
+        DBCELL = 0xD7,				// cell positions within a row block
+        GUTS = 0x80,				// size of the outline gutters
+        WSBOOL = 0x81,				// sheet options, fit to page etc
+        HORIZONTALPAGEBREAKS = 0x1B,
+        VERTICALPAGEBREAKS = 0x1A,
+        HEADER = 0x14,				// page header text
+        FOOTER = 0x15,				// page footer text
+        HCENTER = 0x83,				// centre printout horizontally
+        VCENTER = 0x84,				// centre printout vertically
+        LEFTMARGIN = 0x26,
+        RIGHTMARGIN = 0x27,
+        TOPMARGIN = 0x28,
+        BOTTOMMARGIN = 0x29,
+        SETUP = 0xA1,				// paper size, scaling, orientation
+        PRINTHEADERS = 0x2A,		// print row and column headers
+        PRINTGRIDLINES = 0x2B,
+        GRIDSET = 0x82,				// gridline print option was changed
         LABELSST = 0x0FD,
         NUMBER = 0x0203,
         RK = 0x027E,
         MULRK = 0x0BD,
         MULBLANK = 0x0BE,
         FORMULA = 0x0006,
+        ARRAY = 0x0221,				// array formula
+        SHAREDFMLA = 0x04BC,		// formula shared by a range
+        TABLE = 0x0236,				// multiple operations table
+        DEFINEDNAME = 0x0018,
+        SUPBOOK = 0x01AE,			// workbook used by external references
+        EXTERNSHEET = 0x0017,		// sheets used by 3D references
+        EXTERNNAME = 0x0023,
         BLANK = 0x0201,
         BOOLERR = 0x0205,
         LABEL = 0x0204,
@@ -46,7 +83,22 @@
         STRINGRESULT = 519,		// current formula result is a string
         MERGEDCELLS = 0x0E5,
         HLINK = 0x01B8,
-        WRITEACCESS = 0x05C
+        WRITEACCESS = 0x05C,
+        EXTSST = 0x0FF,				// lookup index for SST
+        RSTRING = 0x0D6,			// cell with rich text
+        NOTE = 0x01C,				// cell comment
+        OBJ = 0x05D,				// drawing object
+        TXO = 0x01B6,				// text of a drawing object
+        MSODRAWINGGROUP = 0x0EB,	// drawing data of the workbook
+        MSODRAWING = 0x0EC,			// drawing data of a sheet
+        MSODRAWINGSELECTION = 0x0ED,
+        CONDFMT = 0x01B0,			// ranges of a conditional format
+        CF = 0x01B1,				// one conditional format rule
+        DVAL = 0x01B2,				// data validation list header
+        DV = 0x01BE,				// one data validation rule
+        FILTERMODE = 0x09B,			// sheet has filtered rows
+        AUTOFILTERINFO = 0x09D,		// number of filtered columns
+        AUTOFILTER = 0x09E			// filter criteria of a column
     }
 
     /// <summary>
@@ -57,30 +109,40 @@
         GLOBALS = 0x05,		// workbook
         SHEET = 0x10,		// worksheet
         CHART = 0x20,		// chart 
+        MACROSHEET = 0x40,	// macro sheet
     }
 
     /// <summary>
-    /// Undefined (-1) marks an unset alignment and lies outside the stored range.
+    /// Values 0 to 4 are the vertical alignment codes of an XF record, stored in three bits.
+    /// Undefined (-1) marks an unset alignment and lies outside the stored range, so replace it
+    /// with a real code before packing the field.
     /// </summary>
     internal enum XLAlignVertEnum
     {
         Undefined = -1,
         Top = 0,
-        Center,
-        Bottom,
-        Justify
+        Center = 1,
+        Bottom = 2,
+        Justify = 3,
+        Distributed = 4
     }
 
+    /// <summary>
+    /// Values 0 to 7 are the horizontal alignment codes of an XF record and fill its three bits.
+    /// Undefined (-1) marks an unset alignment. Masked to three bits it equals Distributed, so
+    /// replace it with a real code before packing the field.
+    /// </summary>
     internal enum XLAlignHorzEnum
     {
         Undefined = -1,
         General = 0,
-        Left,
-        Center,
-        Right,
-        Fill,
-        Justify,
-        Selection,
+        Left = 1,
+        Center = 2,
+        Right = 3,
+        Fill = 4,
+        Justify = 5,
+        Selection = 6,		// centred across the selection
+        Distributed = 7,
     }
 
     /// <summary>
